When a player clicks a zone whose required zones are not open yet, the window that appears carries the clicked zone's title and one fixed message. It never says which zones are still missing, so the player has to guess what to unlock. The message should also name every required zone that is still closed. Zones with nothing missing should open as they do now.

OpenZoneWindow walks zone.require and, for each key, asks whether the zones model contains it and whether WorldManager.instance.zonesData lacks it. The first key that meets both conditions queues a simple window and returns. The title is the clicked zone's Title and the message is the single text under flash:1382952380332. At that moment the method holds the key of the missing zone in pair.Key, yet drops it. Because it returns on the first hit, it also never learns whether a second requirement is missing.

Naming only the first missing zone would be the smallest step, but it would mislead: the player opens that zone, clicks again and is told about another one. So I want the whole list before any window is built. I move the walk over zone.require into a small private method that returns the titles, and OpenZoneWindow only decides whether the list is empty. Building the text inside the existing loop would mean carrying state through three nested blocks, which reads worse. I take the name from the zone's own Title, since the method already puts zone.Title straight into the window title without a dictionary lookup.

Take a clicked zone titled Lake that requires 10 (Forest) and 20 (Bridge), both known zones and neither in zonesData. Today the loop stops at 10 and the message is just the fixed text. With the new lines the list holds Forest and Bridge, and the message is the same fixed text, a space, then "Forest, Bridge". If 10 is already in zonesData, only Bridge is appended. If both are there, the list is empty and the method goes on to queue openZoneWindow with the zone sid, as it does now.

The two conditions have to stay exactly as they are. A key in require that is not a known zone does not block today, and it must neither block nor be named afterwards. The Contains check comes first, so GetZone is only asked for keys the model has. Titles follow the order in which require is enumerated, and the window still goes out at Normal priority under the clicked zone's title. The fixed text is kept whole and the names come after it, so no new localization key is needed. A long list makes a longer message; whether the simple window's label wraps it well still has to be checked in the game.

A test should pin down four cases: nothing missing, one missing, two missing, and an unknown key in require next to a missing zone. The first should queue openZoneWindow and no simple window. The others should queue one simple window whose message starts with the existing text and ends with exactly the missing titles. The method's signature does not change, so code that reaches it through the helper that WindowManager creates needs no adjustment.

@@ -356,20 +356,16 @@
 
     public void OpenZoneWindow(int clickedZoneSid) {
         GameDataModel.ZonesData zone = GameData.GetModel<GameDataModel.ZonesDataModel>().GetZone(clickedZoneSid);
-        // The first required key that is a known zone but missing from WorldManager.zonesData
-        // stops the method. It shows a simple window titled with the clicked zone instead.
-        foreach (KeyValuePair<int, int> pair in zone.require) {
-            if (GameData.GetModel<GameDataModel.ZonesDataModel>().Contains(pair.Key)) {
-                if (!WorldManager.instance.zonesData.ContainsKey(pair.Key)) {
-                    string playerRegion = zone.Title;
-                    Hashtable table = new System.Collections.Hashtable() {
-                        {"title", playerRegion},
-                        {"message", Lang.localeDictionary["flash:1382952380332"]}
-                    };
-                    WindowManager.instance.AddWindowToQueue(WindowUtility.simpleWindow, WindowPriority.Normal, table);
-                    return;
-                }
-            }
+        // Any required zone that is known but missing from WorldManager.zonesData stops the
+        // method. A simple window titled with the clicked zone names all of them instead.
+        List<string> missingZones = GetMissingZoneTitles(zone);
+        if (missingZones.Count > 0) {
+            Hashtable table = new System.Collections.Hashtable() {
+                {"title", zone.Title},
+                {"message", Lang.localeDictionary["flash:1382952380332"] + " " + string.Join(", ", missingZones.ToArray())}
+            };
+            WindowManager.instance.AddWindowToQueue(WindowUtility.simpleWindow, WindowPriority.Normal, table);
+            return;
         }
 
         // Reached only when no requirement blocks; the zone sid is passed as a string.
@@ -415,4 +411,18 @@
         table.Add("actionType", saleItem.type);
         WindowManager.instance.AddWindowToQueue(WindowUtility.promoWindow, WindowPriority.Normal, table);
     }
+
+    /// <summary>
+    /// Titles of the required zones that are known but not in WorldManager.zonesData. Required
+    /// keys that are not known zones are skipped.
+    /// </summary>
+    private List<string> GetMissingZoneTitles(GameDataModel.ZonesData zone) {
+        GameDataModel.ZonesDataModel zones = GameData.GetModel<GameDataModel.ZonesDataModel>();
+        List<string> titles = new List<string>();
+        foreach (KeyValuePair<int, int> pair in zone.require) {
+            if (zones.Contains(pair.Key) && !WorldManager.instance.zonesData.ContainsKey(pair.Key))
+                titles.Add(zones.GetZone(pair.Key).Title);
+        }
+        return titles;
+    }
 }
